The slot machine's jackpot handler has a jackpotEnabled setting, but switching it off changes nothing: the top bar can still be shown and the panel still toggled. A machine configured without a jackpot should keep both out of the player's reach, while jackpot setup and data keep working.

Setup hands its arguments to jackpotController, stores the JackpotData it gets back and applies the icon. ToggleJackpotPanel and SetTopBarActive then pass straight through to the controller. None of the three consults jackpotEnabled, so a designer who clears that setting gets the same jackpot UI as one who ticks it. With jackpotEnabled false, SetTopBarActive(true) currently passes true to the controller, and ToggleJackpotPanel always reaches it.

I want the setting to govern what the player can reach, not whether the controller is initialised. Returning early from Setup would be shorter, but jackpotData would then never be assigned and the icon never applied, and other code probably relies on both. So Setup keeps its present steps and, when the setting is off, finishes by switching the top bar off. That comes last so that nothing earlier in Setup can bring the bar back.

Hiding the bar once is not enough, because a later SetTopBarActive(true) would undo it. Combining the argument with jackpotEnabled closes that gap: with the setting off, true now reaches the controller as false, and false stays false. With it on, the argument goes through as it does today. ToggleJackpotPanel returns early when the setting is off, since a toggle could otherwise open the panel. AttempHide needs no such check, as hiding fits a disabled jackpot. The header comment says visibility changes are simply forwarded, so it has to mention the exception.

The visible consequence is that any machine whose jackpotEnabled is off in its saved scene or prefab loses its top bar, even if it shows one now. That is what the setting says, but those assets should be checked before release. I also assume the panel starts closed, which still has to be checked. A test should pin down that with the setting off the bar is inactive after Setup, stays inactive after SetTopBarActive(true), and a toggle does not open the panel, and that with it on both calls still get through.

@@ -2,7 +2,8 @@
  * Gives the slot machine controller one object for driving the jackpot UI, backed by a serialized
  * JackpotController. Setup passes the panel, top bar and bet limits to that controller and keeps
  * the JackpotData it returns. The other methods forward bet, icon, slot id and visibility changes
- * to the controller. ApplyData packs the four tier amounts and winner lists into TypeData entries,
+ * to the controller, except that while jackpotEnabled is off the top bar is kept inactive and
+ * panel toggles are ignored. ApplyData packs the four tier amounts and winner lists into TypeData entries,
  * hands them to the controller, then raises Jackpot_JackpotStatusUpdated. Setup has to run before
  * ApplyData, because the event carries the object Setup stored, which is null until then.
  */
@@ -39,6 +40,12 @@
                 // The icon goes through the same path SetIconSprite uses, and only after the
                 // controller has been set up.
                 SetIconSprite(iconSprite);
+
+                // A machine without a jackpot is still set up, but its top bar is not shown.
+                if (!jackpotEnabled)
+                {
+                    jackpotController.SetTopBarActive(false);
+                }
             }
             
             public void SetSlotId(string slotId)
@@ -87,6 +94,12 @@
 
             public void ToggleJackpotPanel()
             {
+                // A toggle could open the panel, so it is ignored while the jackpot is disabled.
+                if (!jackpotEnabled)
+                {
+                    return;
+                }
+
                 jackpotController.ToggleJackpotPanel();
             }
 
@@ -102,7 +115,8 @@
 
             public void SetTopBarActive(bool active)
             {
-                jackpotController.SetTopBarActive(active);
+                // The top bar can only be shown while the jackpot is enabled; hiding always works.
+                jackpotController.SetTopBarActive(active && jackpotEnabled);
             }
         }
     }
